An unrecognized tag keeps everything after its name inside the brackets as one string. A caller that wants to read or change one of those values has to split the string itself, and then rebuild it so the tag still writes back correctly. Such a caller might be a property view or a page fix-up that adjusts a single setting. Unknown tags should let callers read, count, replace and append single space-separated internal parameters. Bad requests should be caught without corrupting the tag, and the existing whole-string access and output format should stay unchanged.

The parsing constructor takes the text between the first space inside the brackets and the '>', trims it, and stores it through InternalParams into m_strInternalParams. ToChyTVString writes it back after a single space when its Length is greater than zero. The only way in from outside is the InternalParams property, which hands over or replaces the whole string. For a tag such as "<XY a b>", a caller that wants to change b to c must split "a b" itself, decide how to treat repeated spaces, join the words again and assign the result. Any caller doing that also has to know that a '>' in a value would end the bracketed part early on the next parse, because the constructor takes the first '>' as the end.

I want the tag itself to answer these questions. It should report how many internal parameters there are, return one by position, and replace or append one by position. Word splitting then lives next to the code that produced the string. The format is already defined here: the constructor separates the name at the first ' ', so treating the internal text as words separated by spaces matches how the name was split off.

I keep m_strInternalParams as the single stored form and do not add a parallel list. A second store would have to stay in step with the InternalParams setter, with Clone, which copies m_strInternalParams in its object initializer, and with ToChyTVString, which reads the string directly. If every new member reads from and writes back to the string, Clone, the output and the existing InternalParams and ExternalParams accessors need no change at all.

One private helper splits the string on ' ' with RemoveEmptyEntries, so runs of spaces do not produce empty words. It returns an empty array when the string is null or empty. The setter accepts null today, so checking with string.IsNullOrEmpty rather than Length keeps the count and lookup safe in that case. The count property is just the length of that array.

Lookup by position follows the error handling used everywhere in this class. An index below zero or at or beyond the count throws ArgumentOutOfRangeException, which is passed to Utilities.CaptureException, and the method returns "". That mirrors ToChyTVString, which also captures its exception and returns "". I prefer that over returning null because callers of this class are used to empty strings.

Replacement accepts an index from zero up to and including the count. An index equal to the count appends a new word, which gives callers a way to add a parameter without a separate method. The new value must be non-empty and must contain neither a space nor a '>'. A space would quietly turn one parameter into two on the next split. A '>' would end the tag early when the written string is parsed again, since the constructor cuts the internal text at the first '>'. Both invalid values and out-of-range indexes are captured the same way, and the stored string is left untouched. After a valid change the words are joined with single spaces and stored through InternalParams, so any future logic in that setter still applies.

Two examples make the behaviour concrete. With internal parameters "a  b", which has two spaces, the count is 2 and the word at index 1 is "b". Setting index 0 to "c" stores "c b", so the double space becomes a single space. ToChyTVString then starts with "<XY c b> " followed by the bounds group. With internal parameters "" the count is 0, index 0 returns "" and captures the range error, and setting index 0 to "p" stores "p", giving "<XY p> ...". Under the present code the only equivalent is assigning whole strings, and nothing stops a caller from storing "a>b", which would parse back as internal parameters "a" with the rest lost.

Collapsing repeated spaces is the one visible side effect, and it happens only after a successful replacement. Reading the count or a single word never modifies the string, and nothing existing calls the new members, so tags that are only parsed and written back come out exactly as before. Tabs inside the internal text are not treated as separators, matching the constructor, which only looks for ' '. I mention that in the documentation of the internal parameters field so nobody expects otherwise.

The class header comment and the field comment describe the internal parameters only as a single stored string. I extend the header to say the text can also be read and replaced word by word, and the field comment to say words are separated by spaces only. I also add a summary on InternalParams saying that assigning it replaces all words at once. The new private helper goes with the other private helper after SetCommonConstructorInformation. The public lookup and replacement methods go just before Clone, and the count property goes in the properties region.

Tests should cover several cases. A tag parsed from "<XY a b>" should report a count of 2 and words "a" and "b". Setting index 1 to "c" should make ToChyTVString begin with "<XY a c> ". Appending at index 2 should give "a b d". Index 3, index -1, a value with a space, a value with '>', and an empty value should all leave "a b" unchanged. A tag with no internal parameters should report zero and return "" for index 0. A clone taken after a replacement should carry the new string, because Clone already copies m_strInternalParams.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tag of an unrecognized kind so it can be written back. The parsing constructor takes the
  * name up to the first space inside the angle brackets. It stores the rest of the bracketed text
- * as internal parameters and the base class's additional parameters as external parameters. Such
+ * as internal parameters, which can also be read and replaced word by word, and the base class's
+ * additional parameters as external parameters. Such
  * tags are flagged unknown and not rendered. ToChyTVString rebuilds the tag from these parts plus
  * bounds and alignments, and UsesFont and UsesColor decide whether the font and colour groups
  * appear.
@@ -22,9 +23,14 @@
 
         /// <summary>
         /// Text between the tag name and '&gt;', trimmed. ToChyTVString writes it after a single
-        /// space when it is not empty.
+        /// space when it is not empty. Words are separated by spaces only; tabs stay inside a word.
         /// </summary>
         private string m_strInternalParams = "";
+
+        /// <summary>
+        /// Separates the words of the internal parameters, as the constructor separates the name.
+        /// </summary>
+        private static readonly char[] s_achParamSeparators = new char[] { ' ' };
 
         /// <summary>
         /// Copied from AdditionalParameters and written unchanged at the end of the output.
@@ -130,6 +136,20 @@
             }
         }
         
+        /// <summary>
+        /// Number of space-separated words in the internal parameters; 0 when they are empty.
+        /// </summary>
+        public int InternalParamCount
+        {
+            get
+            {
+                return SplitInternalParams().Length;
+            }
+        }
+
+        /// <summary>
+        /// The whole internal parameter text; assigning it replaces all words at once.
+        /// </summary>
         public string InternalParams
         {
             get 
@@ -193,6 +213,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the word at iIndex in the internal parameters, counting from 0. Returns "" if
+        /// the index is out of range.
+        /// </summary>
+        public string GetInternalParam(int iIndex) {
+            string[] astrParams = null;
+
+            try {
+                astrParams = SplitInternalParams();
+                if (iIndex < 0 || iIndex >= astrParams.Length) {
+                    throw new ArgumentOutOfRangeException("iIndex", "The tag \"" + this.TagName + "\" has no internal parameter " + iIndex.ToString() + ".");
+                }
+                return astrParams[iIndex];
+            }
+            catch (Exception ex) {
+                Utilities.CaptureException(ex, "UnknownTag::GetInternalParam(int iIndex)");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the word at iIndex, or appends it when iIndex equals InternalParamCount, and
+        /// joins the words again with single spaces. A value that is empty or contains a space or
+        /// '&gt;', or an index out of range, leaves the internal parameters unchanged.
+        /// </summary>
+        public void SetInternalParam(int iIndex, string strValue) {
+            string[] astrParams = null;
+            string[] astrNew = null;
+
+            try {
+                if (string.IsNullOrEmpty(strValue) || strValue.IndexOfAny(new char[] { ' ', '>' }) != -1) {
+                    throw new ArgumentException("An internal parameter must be a single non-empty word without '>'.", "strValue");
+                }
+                astrParams = SplitInternalParams();
+                if (iIndex < 0 || iIndex > astrParams.Length) {
+                    throw new ArgumentOutOfRangeException("iIndex", "The tag \"" + this.TagName + "\" has no internal parameter " + iIndex.ToString() + ".");
+                }
+                astrNew = new string[Math.Max(astrParams.Length, iIndex + 1)];
+                Array.Copy(astrParams, astrNew, astrParams.Length);
+                astrNew[iIndex] = strValue;
+                this.InternalParams = string.Join(" ", astrNew);
+            }
+            catch (Exception ex) {
+                Utilities.CaptureException(ex, "UnknownTag::SetInternalParam(int iIndex, string strValue)");
+            }
+        }
 
         /// <summary>
         /// The one-argument constructor runs first, and the initializer then overwrites its name,
@@ -253,6 +320,17 @@
         }
 
         /// <summary>
+        /// Splits the internal parameters at spaces, skipping empty words. Returns an empty array
+        /// when they are null or empty.
+        /// </summary>
+        private string[] SplitInternalParams() {
+            if (string.IsNullOrEmpty(m_strInternalParams)) {
+                return new string[0];
+            }
+            return m_strInternalParams.Split(s_achParamSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Unlike the EF output, a space follows '&gt;' and the font group comes before the colour
         /// group. For example, name xy, internal "a b", bounds 1,2,3,4, no font or colour, Top
         /// alignment and external "Z" give &lt;XY a b&gt; {1,2,3,4}, the horizontal string, then Z.
